The undo record for collection changes is harder to read than the little it does. Whether the sub component may be released on disposal depends only on the direction of the change and the dispose type, yet that rule is buried in nested conditions with the same release call written out three times. The description text, the dirty marking and the choice between the add and remove words are also wordier than they need to be. Please simplify these parts so the release rule can be read and checked at a glance. Behaviour must stay exactly the same, including the description text.

The part that matters most is L_Dispose. Today it checks IsDiposed, calls the base, checks subComponent for null, switches on the dispose type and, in two of the three cases, checks isAddMemento as well. The call to L_DisposeIfUnbound sits at the bottom of every branch. What is really a yes or no question, whether this memento may let go of the sub component, is spread over nested levels and mixed with the action that follows from the answer.

The cost is in reviewing it. The rule is that Undo releases for a removal, Redo releases for an addition, and None releases always. A slip in one of those branches either disposes a component that the model may still need or leaves one undisposed that nobody will reach again. To confirm the rule now, I have to compare three near-identical calls and notice that only the conditions in front of them differ.

I want to separate the question from the action. A private method, MayReleaseSubComponent, takes the dispose type and returns a bool from a flat switch, and L_Dispose makes the call in one place. With an early return for an already disposed memento, the body becomes a short sequence: base call, conditional release, reference dropped. The order is kept, so the base still runs before the sub component is touched, and the reference is set to null whether or not anything was released.

I considered folding the rule into a single boolean expression over the dispose type and isAddMemento. It would be shorter, but it hides the three cases again, and they are what a reader wants to see. A switch with one return per case stays close to the wording of the rule. It needs a default, and that has to be false: the present switch has no default branch, so any other value of DisposeType releases nothing today, and that must remain so.

Two inputs show the equivalence. Take a removal memento, so isAddMemento is false, disposed as Undo: the present code enters the Undo case, finds the negated flag true and calls L_DisposeIfUnbound; the new method returns true for the same pair and the single call runs. Dispose that same memento as Redo and the present code finds the flag false and only drops the reference; the new method returns false and the result is identical. The program creates these mementos with both true and false for the direction, so both halves of the rule are in real use.

Description is the next place. It creates a StringBuilder from desc.Text, appends two pieces, then appends a third that is itself built with plus signs, and writes the result back. For five short pieces with no loop the builder gains nothing, and mixing both styles makes the final format hard to picture. One compound assignment on desc.Text shows the whole shape on one line. If the base text is Edit, the localised word is add and the display name is Pump, both forms give "Edit (add:  Pump)", with the two spaces after the colon preserved.

The edge cases there hold too. A null base text counts as empty for the StringBuilder constructor and equally for string concatenation, so the suffix alone results either way. The base text is still read first, then the localised word is fetched, then the display name. If SubComponent is null, reading DisplayName throws in both versions before Text is assigned. With the builder gone, the System.Text import has no purpose left here, so it goes as well.

StepRequestsCleared_memHolder stores the project in a local only to compare it with null on the next line, under a comment that repeats what the summary above the method already says. Testing the result of getProject directly says the same in two lines. It is still called once, and SetComponentDirty still runs only when there is no project.

In GetAddRemoveText I only touch the final choice, which becomes one conditional expression on IsAdding. The loading of both strings above it stays as it is. Fetching each word separately would be possible, but it would change when the resources are read, and that is not something a simplification should do. Nothing public changes its name or signature, so the code that reads IsAdding, Index and SubComponent while applying an undo step is unaffected.

A test should pin the release rule as a table: both directions against Undo, Redo and None, checking whether an unbound sub component gets disposed, with four of the six combinations answering yes. It should also check that SubComponent is null after each of them, and that a second L_Dispose does nothing. One more assertion on the exact description text, double space included, would guard the concatenation. Whether a sub component can be built easily in isolation for such a test still has to be checked.

@@ -5,7 +5,6 @@
  * description appends a localised add or remove word and the sub component's display name.
  */
 using System;
-using System.Text;
 using Valrozo.CYREZA;
 using Valrozo.CYREZA.Undo;
 using Valrozo.TypeLib.XML.Exc;
@@ -32,27 +31,31 @@
 		/// </summary>
 		public override void L_Dispose(DisposeType aDisposeType)
 		{
-			if (!IsDiposed)
+			if (IsDiposed)
+				return;
+
+			base.L_Dispose(aDisposeType);
+			if (subComponent != null && MayReleaseSubComponent(aDisposeType))
+				subComponent.L_DisposeIfUnbound();
+			subComponent = null;
+		}
+
+		/// <summary>
+		/// Tells from the direction of the change and the dispose type whether the sub component
+		/// may be released together with this memento.
+		/// </summary>
+		private bool MayReleaseSubComponent(DisposeType aDisposeType)
+		{
+			switch (aDisposeType)
 			{
-				base.L_Dispose(aDisposeType);
-				if (subComponent != null)
-				{
-					switch (aDisposeType)
-					{
-						case DisposeType.Undo:
-							if (! isAddMemento)
-								subComponent.L_DisposeIfUnbound();
-							break;
-						case DisposeType.Redo :
-							if (isAddMemento)
-								subComponent.L_DisposeIfUnbound();
-							break;
-						case DisposeType.None :
-							subComponent.L_DisposeIfUnbound();
-							break;
-					}
-				}
-				subComponent = null;
+				case DisposeType.Undo:
+					return !isAddMemento;
+				case DisposeType.Redo:
+					return isAddMemento;
+				case DisposeType.None:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -79,12 +82,8 @@
 		{
 			get
 			{
-				CXMementoDescription	desc			= base.Description;
-				StringBuilder			oMementoText    = new StringBuilder(desc.Text);
-				oMementoText .Append(" (");
-				oMementoText .Append(GetAddRemoveText());
-				oMementoText .Append(":  " + SubComponent.DisplayName + ")");
-				desc .Text = oMementoText .ToString();
+				CXMementoDescription desc = base.Description;
+				desc.Text += " (" + GetAddRemoveText() + ":  " + SubComponent.DisplayName + ")";
 				return desc;
 			}
 		}
@@ -94,10 +93,8 @@
 		/// </summary>
 		public override void StepRequestsCleared_memHolder()
 		{
-			// The dirty mark is applied only while the sub component is outside any project.
-			Project pr = subComponent.getProject();
-			if (pr == null)
-				subComponent .SetComponentDirty();
+			if (subComponent.getProject() == null)
+				subComponent.SetComponentDirty();
 		}
 
 		#region private static
@@ -113,10 +110,7 @@
 				sm_addText    = CXResMan.RM .GetString("cmdUnRedoCollAddTxt");
 				sm_removeText = CXResMan.RM .GetString("cmdUnRedoCollRemoveTxt");
 			}
-			if (IsAdding)
-				return sm_addText;
-			else
-				return sm_removeText;
+			return IsAdding ? sm_addText : sm_removeText;
 		}
 
 		/// <summary>Transient string in our current locale.</summary>
